Hotkeys can only be set from a WPF Key, yet the rest of the program compares and registers them by KeyType, and the file describes KeyType as the common format for the front end. There is no way to go from a KeyType back to a key, so a KeyType value cannot be stored on an item. Items should be readable and writable in KeyType terms, and a KeyType should round-trip to a key that maps back to the same KeyType. Views bound to the hotkey's KeyType or display name should refresh whenever the key changes.

HotKeyItem keeps a WPF Key in _hotKey, and the only public way to change it is the HotKey setter. Everything that interprets the key goes through the static GetNumByKey. It turns the Key into a Win32 virtual-key code with KeyInterop.VirtualKeyFromKey and folds that code into the numeric KeyType scheme. The scheme uses four arithmetic ranges plus a switch of single codes. GetHotKeyName then turns the KeyType into display text. The conversion only runs one way. The comment above GetNumByKey calls KeyType the front end's common type, and the program matches hotkeys by comparing GetNumByKey results. Even so, nothing can produce a Key from a KeyType, so a caller holding only a KeyType has no supported way to put it on an item.

The plan is to add a reverse converter, a KeyType-typed property on the item and a convenience constructor. The converter cannot be a true inverse, because GetNumByKey is not one-to-one. I need to pick one code for each KeyType and make sure the round trip holds: for every KeyType the converter accepts, feeding its result back through GetNumByKey must return that same KeyType. A closer inverse is not possible, and this is the property that matters to callers, because they compare KeyTypes and never Keys.

Two places in the forward mapping collapse several codes into one KeyType. The first is the digits. The '0' to '9' range maps to 1 through 10. The 0x60 to 0x7B range uses the same base and maps to 1 through 28, so 0x60 and '0' both give 1. For KeyType 1 to 10 I prefer the top-row digits, which gives '0' + num - 1. Numbers 11 to 28 can only have come from the 0x60 range, so they go back to 0x60 + num - 1. The second collapse is the six codes 0xA0 to 0xA5, which repeat Shift, Ctrl and Alt. For those types I go back to the plain 0x10, 0x11 and 0x12 codes that the earlier switch cases already map to the same members. I note both choices in the existing comments next to the forward ranges, so the two directions are documented together.

Letters run from 29 up to 29 + 'Z' - 'A', which is 54, and go back to 'A' + num - 29. The space range runs from 64 to 64 + 0x2F - ' ', which is 79, and goes back to ' ' + num - 64. Each reverse range maps to codes inside the matching forward range. The forward code tests the ranges before the switch, so each of these codes returns to the same number.

The named KeyType members in the forward switch have values I only know by name. Some of them may fall inside one of the numeric ranges. Plus, NumMinus, Point and Slash are probably numbered to line up with the 0x60 range. So I test the numeric ranges first and only fall back to a switch over the named members when no range applies. If a named member does share a value with a range, the range wins, and the result still round-trips because the range code maps to that same number. If it has its own value, the switch sends it to the single code that the forward switch maps to it. None of those codes (0x08 to 0x1B, 0x10 to 0x12, 0xBA to 0xDE) lie inside any forward range, so the forward switch really is what sees them.

I put the named cases in a private helper, GetVirtualKeyByNum, that returns 0 when there is no code. Its layout mirrors the forward switch, and the public GetKeyByNum stays readable. KeyType.None is handled first and gives Key.None. Any other number with no mapping ends at code 0 and also gives Key.None, which matches how GetNumByKey gives KeyType.None for unknown codes. When a code exists, KeyInterop.KeyFromVirtualKey turns it into a Key. The file already uses that class for the forward direction.

Some examples. KeyType 31 falls in the letter range and gives code 'A' + 2, which is 'C', so the result is the C key. The forward mapping turns that key's code back into 29 + 'C' - 'A', which is 31. KeyType 17 falls in 11 to 28 and gives 0x60 + 16, which is 0x70. Forward, that is 1 + 0x70 - 0x60, which is 17 again. KeyType 1 gives '0' and so the top-row zero key; forward it returns 1, not the 0x60 key. Today none of these numbers can be turned into a Key at all.

For Shift, the helper returns 0x10, and KeyFromVirtualKey turns that into whichever Key WPF associates with that code. That Key is probably one of the shift keys. Its code is then either 0x10 or 0xA0, and both cases of the forward switch return KeyType.Shift, so the round trip holds either way. Ctrl with 0x11, 0xA2 and 0xA3, and Alt with 0x12, 0xA4 and 0xA5, follow the same reasoning.

On the item, a new HotKeyType property reads GetNumByKey(_hotKey). Its setter assigns HotKey from GetKeyByNum(value). The setter skips the assignment when the current key already has the requested KeyType. Without that check, writing KeyType.Shift to an item that holds a particular shift key could swap it for a different shift key. The KeyType would be the same, but the stored Key, and so HotKeyValue and the saved data, would change for no reason. Writing an unmappable KeyType stores Key.None, which is what the HotKey field already starts as.

Going through HotKey, rather than writing _hotKey directly, keeps the existing equality check and notification in one place. The HotKey setter now also raises "HotKeyType", because that property is derived from the key. It also raises "HotKeyName", because HotKeyName is just as derived, and its own comment currently says a binding on it gets no change event. With the new property, a KeyType written from the front end would otherwise leave a bound display name stale. I rewrite that comment, since it would no longer be true.

The extra events are the one thing existing callers can observe. The settings page assigns item.HotKey and then copies item.HotKeyName into a control by hand. That code keeps working and simply sees two more PropertyChanged notifications per real change. Assigning an equal key still raises nothing, because the new notifications sit inside the existing if.

I also add a constructor that takes a KeyType, chained to the existing one through GetKeyByNum. It keeps the same rule of writing fields without raising events. Existing calls pass Key.D0 + i or a cast (Key)int.Parse(...), so overload resolution still picks the Key constructor. The stored format is untouched: HotKeyValue still returns (int)HotKey, and the loading code still casts that back to a Key.

The header comment gains a sentence about the reverse direction and the new property, so the file's summary stays accurate. GetHotKeyName, HotKeyValue and OldKey do not change.

A test should loop over every KeyType member except None. For each one whose GetKeyByNum result is not Key.None, it should assert that GetNumByKey returns the original member. It should also pin down the chosen directions: 1 gives the top-row D0, 17 gives the key for 0x70, and Shift, Ctrl and Alt round-trip. Further checks should show that writing HotKeyType with the type the item already has leaves HotKey unchanged and raises no events. Writing a different type should raise HotKey, HotKeyType and HotKeyName once each.

@@ -3,7 +3,8 @@
  * notifications so bound views refresh. The static helpers first turn a Key into the numeric
  * KeyType scheme through its Win32 virtual-key code. They then turn that KeyType into a short
  * display string, and HotKeyName chains both for the current key. HotKeyValue exposes the raw Key
- * number for saving.
+ * number for saving. GetKeyByNum runs the other way, from a KeyType back to one Key that maps to
+ * it, and HotKeyType reads or writes the current key in KeyType terms.
  */
 using System.Windows.Input;
 
@@ -29,6 +30,15 @@
             _hotKey = hotkey;
         }
 
+        /// <summary>
+        /// Builds the item from a front-end KeyType; a type with no matching key gives Key.None.
+        /// Like the other constructor, no change notification is raised.
+        /// </summary>
+        public HotKeyItem(string describe, KeyType type)
+            : this(describe, GetKeyByNum(type))
+        {
+        }
+
         //配置界面显示的是用来描述快捷键用处的字符串
         public string Describe
         {
@@ -59,6 +69,9 @@
                 {
                     _hotKey = value;
                     OnPropertyChanged("HotKey");
+                    // Both are derived from the key, so bindings on them refresh with it.
+                    OnPropertyChanged("HotKeyType");
+                    OnPropertyChanged("HotKeyName");
                 }
             }
         }
@@ -81,9 +94,27 @@
         {
             get
             {
-                // Computed on every read from the current key; the HotKey setter notifies only
-                // "HotKey", so a binding on this property gets no change event of its own.
+                // Computed on every read from the current key; the HotKey setter also raises
+                // "HotKeyName", so a binding on this property refreshes when the key changes.
                 return GetHotKeyName(_hotKey);
+            }
+        }
+
+        //前端通用的KeyType形式的快捷键,读写都经过HotKey
+        public KeyType HotKeyType
+        {
+            get
+            {
+                return GetNumByKey(_hotKey);
+            }
+            set
+            {
+                // Writing the type the current key already has keeps the current key, so one
+                // Shift key is not swapped for another; an unmapped type stores Key.None.
+                if (GetNumByKey(_hotKey) != value)
+                {
+                    HotKey = GetKeyByNum(value);
+                }
             }
         }
 
@@ -103,6 +134,7 @@
 
             // This range uses the same base as the digits, so code 0x60 also gives 1, and the 28
             // codes up to 0x7B give 1 through 28, stopping just below the letters at 29.
+            // GetKeyByNum therefore sends 1 through 10 back to the top-row digits.
             if (keyValue >= 0x60 && keyValue <= 0x7B)
                 return (KeyType)(1 + keyValue - 0x60);
 
@@ -155,7 +187,8 @@
                 case 0xDE:
                     return KeyType.Quotation;
                 // These six codes each repeat Shift, Ctrl or Alt, so several virtual-key codes
-                // collapse into one KeyType and cannot be told apart afterwards.
+                // collapse into one KeyType and cannot be told apart afterwards. GetKeyByNum
+                // turns each of them back into the plain 0x10, 0x11 or 0x12 code.
                 case 0xA0:
                     return KeyType.Shift;
                 case 0xA1:
@@ -170,6 +203,93 @@
                     return KeyType.Alt;
                 default:
                     return KeyType.None;
+            }
+        }
+
+        //将前端通用的KeyType转换回微软的Key枚举类型,是GetNumByKey的逆操作
+        public static Key GetKeyByNum(KeyType type)
+        {
+            // Several virtual-key codes share one KeyType, so one code is chosen per KeyType;
+            // passing the result back through GetNumByKey gives the same KeyType again.
+            if (type == KeyType.None)
+                return Key.None;
+
+            int num = (int)type;
+            int keyValue;
+
+            // The ranges are tried before the named cases, mirroring GetNumByKey, so a named
+            // KeyType that shares a value with a range comes back through that range.
+            // Letters come back from 29 upward, so 31 gives 'C'.
+            if (num >= 29 && num <= 29 + 'Z' - 'A')
+                keyValue = 'A' + num - 29;
+            // 1 through 10 prefer the top-row digits over the 0x60 range that shares them.
+            else if (num >= 1 && num <= 10)
+                keyValue = '0' + num - 1;
+            // 11 through 28 can only have come from the 0x60 range.
+            else if (num >= 11 && num <= 28)
+                keyValue = 0x60 + num - 1;
+            // 64 through 79 come back to space through 0x2F.
+            else if (num >= 64 && num <= 64 + 0x2F - ' ')
+                keyValue = ' ' + num - 64;
+            else
+                keyValue = GetVirtualKeyByNum(type);
+
+            if (keyValue == 0)
+                return Key.None;
+
+            return KeyInterop.KeyFromVirtualKey(keyValue);
+        }
+
+        // Virtual-key codes for the KeyTypes that GetNumByKey returns from single cases; 0 means
+        // the KeyType has no code.
+        private static int GetVirtualKeyByNum(KeyType type)
+        {
+            switch (type)
+            {
+                case KeyType.Backspace:
+                    return 0x08;
+                case KeyType.Tab:
+                    return 0x09;
+                case KeyType.Clear:
+                    return 0x0C;
+                case KeyType.Enter:
+                    return 0x0D;
+                case KeyType.Shift:
+                    return 0x10;
+                case KeyType.Ctrl:
+                    return 0x11;
+                case KeyType.Alt:
+                    return 0x12;
+                case KeyType.Pause:
+                    return 0x13;
+                case KeyType.CapsLock:
+                    return 0x14;
+                case KeyType.Esc:
+                    return 0x1B;
+                case KeyType.Semicolon:
+                    return 0xBA;
+                case KeyType.Plus:
+                    return 0xBB;
+                case KeyType.Comma:
+                    return 0xBC;
+                case KeyType.NumMinus:
+                    return 0xBD;
+                case KeyType.Point:
+                    return 0xBE;
+                case KeyType.Slash:
+                    return 0xBF;
+                case KeyType.Wave:
+                    return 0xC0;
+                case KeyType.LeftBrackets:
+                    return 0xDB;
+                case KeyType.AntiSlash:
+                    return 0xDC;
+                case KeyType.RightBrackets:
+                    return 0xDD;
+                case KeyType.Quotation:
+                    return 0xDE;
+                default:
+                    return 0;
             }
         }
 
